When a log file passes its size limit it is renamed to a numbered copy such as Error_0.log, but numbering starts again at 0 every session and the rename replaces any existing file. So each new session silently overwrites the rotated logs that earlier sessions left behind. Within a session, rotated copies pile up with no limit until the next upload. Once a type reaches ten copies, the merged upload also orders them wrongly, because Error_10 sorts before Error_2.

Rotation should continue after the highest number already on disk and keep only a configurable number of copies per type, dropping the oldest first. The merged file should list copies in numeric order.

Today OutPutLog appends each Unity message to one of the five per-type files. When that file grows past MathUtils.BytesPerMb, it is renamed with FileMove to a name built from _logFileCount[(int)type]++. The counters are plain ints set to zero in the constructor. The existing comment says so directly: counters restart at 0 each session, and FileMove replaces an existing target. The log directory lives under persistentDataPath, so it survives restarts, and so do any rotated files that have not been uploaded yet. The first rotation of a new session therefore deletes the previous session's Error_0.log and puts the current chunk in its place. The second rotation then overwrites Error_1.log, and so on. Nothing warns about the loss.

Take an example. The log directory holds Error_0.log and Error_1.log from yesterday, and today Error.log crosses the limit. Under the present lines the counter is 0, so FileMove deletes yesterday's Error_0.log and moves today's file there. I want the first rotation of each type to look at what is already on disk. In this case that means finding suffixes 0 and 1 and moving the live file to Error_2.log, which leaves the counter at 3.

I considered scanning all five types once in the constructor. I prefer a lazy scan per type, kept in a new bool array _logFileCountLoaded. The constructor runs early, and a lazy scan costs nothing for types that never rotate. More importantly, the same flag lets CompressAllLogFiles ask for a fresh scan instead of writing a zero into the counter. Right now CompressAllLogFiles moves the whole directory away, then yields while LZMAFile.CompressAsync runs, and only afterwards resets every counter to 0. If a log file rotates during that wait, its counter is already 1. The later reset puts it back to 0, and the next rotation overwrites the copy just written. Clearing the loaded flags immediately after MoveLogDirectory, and letting the next rotation read the directory, avoids that race. It also behaves correctly when the move only partly happened. So the old reset loop goes away, and its comment about restarting at _0 goes with it.

The new helpers are RotateLogFile, LoadLogFileCount, GetRotatedLogFiles, TryGetRotatedLogNumber, GetRotatedLogFilePath and PruneRotatedLogFiles. RotateLogFile loads the counter if needed, builds the target name, moves the file with the existing FileMove and then prunes. The target name has the same shape the current expression builds: ChangeExtension to null, "{0}_{1}", then ChangeExtension to "log". It formats the number with the invariant culture. For a non-negative int that gives the same digits as before, so names like Error_3.log keep their format, and the merge and upload see nothing new.

Parsing has to be strict, because Directory.GetFiles with a "Error_*.log" pattern is loose. On some platforms a three-letter extension in the pattern also matches longer extensions, and the wildcard matches any text. TryGetRotatedLogNumber therefore checks that the extension is exactly ".log" and that the stem starts with the type name plus "_" under an ordinal comparison. It also requires what follows to parse with NumberStyles.None, which accepts digits only. "Error_12.log" gives 12. "Error_old.log", "Error_.log" and "Error_-1.log" are ignored, so a stray file cannot push the counter to a strange value. GetRotatedLogFiles returns the matches sorted by number, so the counter is simply the last key plus one, or 0 when the list is empty.

The second weakness is growth. Every rotation adds one more file of about a megabyte, and nothing removes them until CompressAllLogFiles runs. On a device that never uploads, the directory grows without bound. I am adding a public MaxRotatedLogFilesPerType field that defaults to 10, with zero or less meaning keep everything, which is today's behaviour. After each rotation, PruneRotatedLogFiles lists the numbered files of that type and deletes the lowest-numbered ones until at most that many remain. Lowest number means oldest, because numbers only grow between uploads. The live Error.log is never a candidate, because it has no numeric suffix. With a limit of 2 and Error_0.log and Error_1.log present, a rotation creates Error_2.log, finds three files and deletes Error_0.log. Pruning goes through FileDelete. GetLogLocker returns null for numbered names, so the delete needs no lock, just as FileMove already deletes an existing numbered target without one.

I made the limit a public field next to IsShowLog and DebugLogInReleaseBuild rather than a constructor argument. Singleton<LogManager> probably builds the instance through a parameterless constructor, and the other switches on this class are already public fields set after construction.

Pruning is based on the count of files, not their total size. Each rotated file is roughly MathUtils.BytesPerMb, so a count already bounds the disk use, and it is far easier to reason about when choosing a value.

The merge has its own ordering problem. MergeAllLogFileIntoOne sorts with StringComparer.Ordinal. That works for Error.log against Error_0.log, because '.' sorts before '_', but it puts Error_10.log before Error_2.log, since '1' is less than '2'. Keeping numbers across sessions makes two-digit suffixes more likely, so I am replacing the comparer with CompareLogFileNames. It splits each name with SplitLogFileName into a type name and a number, giving -1 when there is no numeric suffix. It then compares the type names ordinally, then the numbers, and falls back to an ordinal comparison of the whole names. The five type names do not prefix one another, so the order of the type groups stays what ordinal sorting gives today: Assert, Error, Exception, Log, Warning. Within a type the live file still comes first, matching the old comment, and the numbered files follow in numeric order. Error.log, Error_2.log and Error_10.log now merge in that order instead of Error.log, Error_10.log, Error_2.log. The header lines and the merged file name do not change.

On threading: OutPutLog is attached to Application.logMessageReceived, which Unity probably delivers on the main thread. CompressAllLogFiles is a coroutine, so it also runs on the main thread. That means the counter array and the flag array need no lock of their own, as the current counter already does without one. Scanning and deleting can throw IOException, which includes DirectoryNotFoundException. The rotation sits inside OutPutLog's existing try, so the existing catch logs such failures the same way a failed move is logged now.

The rest stays as it is. OutPutLog still creates the directory, appends and checks the size against the same limit. GetLogZipFiles and the rest of the compression flow are untouched. Comments that the change makes false need updating: the one above the rotation in OutPutLog, the constructor note about the counters, the sort note in the merge, and the class summary, which should now mention rotation.

A test should start with numbered files already in a temporary log directory and force a rotation. It should check that the new file takes the next free number and that no existing file changes. It should set a small limit and check that exactly the lowest-numbered files disappear. It should check that a limit of 0 deletes nothing, and that badly named files such as "Error_old.log" neither raise the counter nor get pruned. For the merge, sorting a set containing Error.log, Error_2.log, Error_10.log and Exception.log should give exactly that order. Finally, a rotation that happens after MoveLogDirectory but before the compression finishes should not be overwritten by the next rotation.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Routes client log lines through Unity's Debug and an optional console delegate, mirrors
-	/// every Unity log message into one file per LogType, and holds the profiling stopwatches and
-	/// report tables.
+	/// every Unity log message into one file per LogType with size-based numbered rotation, and
+	/// holds the profiling stopwatches and report tables.
 	/// </summary>
 	public class LogManager : Singleton<LogManager>
 	{
@@ -47,14 +47,26 @@
 		private string _lastUInameStr;
 		private readonly string[] _logFilePath;
 		private readonly int[] _logFileCount;
+		private readonly bool[] _logFileCountLoaded;
+		/// <summary>
+		/// How many numbered files (Error_0.log, Error_1.log, ...) are kept per LogType. When a
+		/// rotation goes past this count the lowest-numbered, oldest files are deleted. Zero or
+		/// less keeps every numbered file.
+		/// </summary>
+		public int MaxRotatedLogFilesPerType;
+		private const int DefaultMaxRotatedLogFilesPerType = 10;
 		private readonly Dictionary<string, object> _logFileLocker;
 
 		public LogManager ()
 		{
 			IsShowLog = true;
 			DebugLogInReleaseBuild = true;
-			// One rotation counter per LogType, indexed the same way as _logFilePath.
+			// One rotation counter per LogType, indexed the same way as _logFilePath. Each holds the
+			// next suffix to use and is read from the files already on disk before the first
+			// rotation of that type, see LoadLogFileCount.
 			_logFileCount = new int[5];
+			_logFileCountLoaded = new bool[5];
+			MaxRotatedLogFilesPerType = DefaultMaxRotatedLogFilesPerType;
 			// Keys are bare file names such as "Error.log", matching what GetLogLocker gets from
 			// Path.GetFileName.
 			_logFileLocker = new Dictionary<string, object> {
@@ -301,13 +313,13 @@
 					DirectoryCreate (_logStorePath);
 					FileAppendText (_logFilePath [(int)type], text);
 					var myFile = new FileInfo(_logFilePath[(int)type]);                                     //  读取指定文件
-					// Past MathUtils.BytesPerMb the file is renamed with the counter, e.g.
-					// ".../log/Error.log" becomes ".../log/Error_0.log", then Error_1.log the next
-					// time. The next append recreates Error.log. Counters restart at 0 each
-					// session, and FileMove replaces an existing target.
+					// Past MathUtils.BytesPerMb the file is renamed with the next free suffix, e.g.
+					// ".../log/Error.log" becomes ".../log/Error_2.log" when Error_0.log and
+					// Error_1.log are already there, also from an earlier session. The next append
+					// recreates Error.log.
 					if(myFile.Length > MathUtils.BytesPerMb)
 					{
-						FileMove (_logFilePath[(int)type], Path.ChangeExtension(String.Format("{0}_{1}", Path.ChangeExtension(_logFilePath[(int)type], null), _logFileCount[(int)type]++), "log"));
+						RotateLogFile ((int)type);
 					}
 				}
 			} catch (IOException e) {
@@ -335,6 +347,101 @@
 			public LogType Type;
 			public object ConsoleLog;
 		}
+
+		#region Rotation
+
+		/// <summary>
+		/// Renames the live file of one LogType to the next free numbered name, then deletes the
+		/// oldest numbered files beyond MaxRotatedLogFilesPerType.
+		/// </summary>
+		private void RotateLogFile (int index)
+		{
+			if (!_logFileCountLoaded [index]) {
+				LoadLogFileCount (index);
+			}
+			var target = GetRotatedLogFilePath (index, _logFileCount [index]++);
+			FileMove (_logFilePath [index], target);
+			PruneRotatedLogFiles (index);
+		}
+
+		/// <summary>
+		/// Sets the counter of one LogType to one past the highest suffix in the log directory, or
+		/// 0 when there is none, so numbered files left there are never replaced.
+		/// </summary>
+		private void LoadLogFileCount (int index)
+		{
+			var rotatedFiles = GetRotatedLogFiles (index);
+			// The list is sorted by suffix, so its last entry holds the highest one.
+			_logFileCount [index] = rotatedFiles.Count == 0 ? 0 : rotatedFiles [rotatedFiles.Count - 1].Key + 1;
+			_logFileCountLoaded [index] = true;
+		}
+
+		/// <summary>
+		/// ".../log/Error.log" with 3 gives ".../log/Error_3.log".
+		/// </summary>
+		private string GetRotatedLogFilePath (int index, int number)
+		{
+			return Path.ChangeExtension (string.Format (CultureInfo.InvariantCulture, "{0}_{1}", Path.ChangeExtension (_logFilePath [index], null), number), "log");
+		}
+
+		/// <summary>
+		/// Lists the numbered files of one LogType in the log directory, lowest suffix first.
+		/// Names that are not the type name, "_", digits and ".log", such as "Error_old.log", are
+		/// left out.
+		/// </summary>
+		private List<KeyValuePair<int, string>> GetRotatedLogFiles (int index)
+		{
+			var result = new List<KeyValuePair<int, string>> ();
+			if (!Directory.Exists (_logStorePath)) {
+				return result;
+			}
+			var baseName = Path.GetFileNameWithoutExtension (_logFilePath [index]);
+			foreach (var file in Directory.GetFiles (_logStorePath, baseName + "_*.log")) {
+				int number;
+				if (TryGetRotatedLogNumber (Path.GetFileName (file), baseName, out number)) {
+					result.Add (new KeyValuePair<int, string> (number, file));
+				}
+			}
+			result.Sort ((a, b) => a.Key.CompareTo (b.Key));
+			return result;
+		}
+
+		/// <summary>
+		/// True when fileName is baseName, "_", a decimal number and ".log", e.g. "Error_12.log"
+		/// for "Error" gives 12.
+		/// </summary>
+		private static bool TryGetRotatedLogNumber (string fileName, string baseName, out int number)
+		{
+			number = -1;
+			// The search pattern can also match longer extensions, so the extension is checked here.
+			if (!string.Equals (Path.GetExtension (fileName), ".log", StringComparison.Ordinal)) {
+				return false;
+			}
+			var stem = Path.GetFileNameWithoutExtension (fileName);
+			var prefix = baseName + "_";
+			if (!stem.StartsWith (prefix, StringComparison.Ordinal) || stem.Length == prefix.Length) {
+				return false;
+			}
+			// NumberStyles.None accepts digits only, so signs, spaces and other text are rejected.
+			return int.TryParse (stem.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Deletes the lowest-numbered files of one LogType until at most
+		/// MaxRotatedLogFilesPerType remain. The live file has no suffix and is never deleted.
+		/// </summary>
+		private void PruneRotatedLogFiles (int index)
+		{
+			if (MaxRotatedLogFilesPerType <= 0) {
+				return;
+			}
+			var rotatedFiles = GetRotatedLogFiles (index);
+			for (var i = 0; i < rotatedFiles.Count - MaxRotatedLogFilesPerType; i++) {
+				FileDelete (rotatedFiles [i].Value);
+			}
+		}
+
+		#endregion
 
 		#region Compress
 
@@ -366,9 +473,9 @@
 			if (logFiles.Length == 0) {
 				return String.Empty;
 			}
-			// Ordinal sort fixes the order, and '.' sorts before '_', so "Error.log" precedes
-			// "Error_0.log".
-			Array.Sort (logFiles, StringComparer.Ordinal);
+			// Files are grouped by LogType name. Within a type the live file comes first, then the
+			// numbered files by value, e.g. "Error.log", "Error_2.log", "Error_10.log".
+			Array.Sort (logFiles, CompareLogFileNames);
 			var dirName = Path.GetFileName (filePath);
 			// The name is a yyyyMMddHHmmss stamp plus up to the first 8 characters of the folder
 			// name, e.g. "<stamp>_1a2b3c4d.log". The GUID part keeps two uploads in the same
@@ -388,9 +495,49 @@
 			return allLogPath;
 		}
 
+		/// <summary>
+		/// Orders log file names by LogType name, then the live file before its numbered files,
+		/// which follow by number, so "Error_2.log" comes before "Error_10.log".
+		/// </summary>
+		private static int CompareLogFileNames (string x, string y)
+		{
+			string xType, yType;
+			var xNumber = SplitLogFileName (x, out xType);
+			var yNumber = SplitLogFileName (y, out yType);
+			var result = string.CompareOrdinal (xType, yType);
+			if (result != 0) {
+				return result;
+			}
+			result = xNumber.CompareTo (yNumber);
+			return result != 0 ? result : string.CompareOrdinal (x, y);
+		}
+
+		/// <summary>
+		/// Splits "Error_12.log" into "Error" and 12. A name without a numeric suffix, such as
+		/// "Error.log", gives the whole stem and -1.
+		/// </summary>
+		private static int SplitLogFileName (string path, out string typeName)
+		{
+			var stem = Path.GetFileNameWithoutExtension (path);
+			var separator = stem.LastIndexOf ('_');
+			int number;
+			if (separator > 0 && int.TryParse (stem.Substring (separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				typeName = stem.Substring (0, separator);
+				return number;
+			}
+			typeName = stem;
+			return -1;
+		}
+
 		public IEnumerator CompressAllLogFiles ()
 		{
 			var temp = MoveLogDirectory ();
+			// The numbered files left with the moved folder. Each counter is read from the log
+			// directory again before its next rotation, which also counts files rotated while the
+			// compression below is still running.
+			for (var x = 0; x < _logFileCountLoaded.Length; x++) {
+				_logFileCountLoaded [x] = false;
+			}
 			var allLog = MergeAllLogFileIntoOne (temp);
 			// An empty path from the merge fails File.Exists, which ends the coroutine.
 			if (!File.Exists (allLog)) {
@@ -407,11 +554,6 @@
 				FileDelete (allLog);
 				FileMove (savePath, Path.Combine (_logZipStorePath, Path.GetFileName (savePath)));
 				DirectoryDelete (temp);
-				// The rotated files left with the moved folder, so suffixes can restart at _0.
-				for (var x = 0; x < _logFileCount.Length; x++)
-				{
-					_logFileCount [x] = 0;
-				}
 			} catch (IOException e) {
 				LogException (e);
 			}
